A construct-version gate always drops the same way. It starts moving inside the Fall call, speeds up at plain physics gravity without any upper limit, and stops dead when the requested distance is used up. Designers cannot give a heavy gate a different feel from a light one. Make the drop tunable per prefab: a wait before it starts, how strongly it accelerates, a top speed, and a small rebound on landing. Gates that set none of this must fall exactly as today, the gate must always rest at the requested total, and IsFalling must stay true until it rests.

The drop is hard-wired in CoBuildingFall. Each frame speed grows by the absolute value of Physics.gravity.y times Time.deltaTime, the gate moves by speed times Time.deltaTime, and once the step would use up m_BuildingFallOffsetY it is clamped and the loop breaks. Nothing in that calculation comes from the prefab. AllocViewID is already a public field on the component, so this class has a precedent for per-prefab choices, but the drop itself has none.

Four settings cover what a designer would want: a delay, a gravity multiplier, a top speed and a bounce factor. I keep them as public fields beside AllocViewID. The defaults have to reproduce the present motion: no delay, a multiplier of one, zero meaning no speed limit, and zero bounce. BuiltGate creates this type through Gate with only a name, so that gate simply takes the defaults.

The rebound is the part that shapes the design. One option is a separate animation after landing, with its own offset on top of the resting position. That makes a Fall arriving during the rebound awkward, because two pieces of state then describe where the gate is. The existing m_BuildingFallOffsetY already offers something better: it is the distance still to go. If the gate moves up by some amount, the distance to go grows by that amount, and the same subtraction handles both directions once speed may be negative.

So on landing I turn the speed round and scale it by the bounce factor. The following frames apply gravity to a negative speed, dy is negative, subtracting it raises the gate and enlarges the pending distance, and the gate then comes down through the same code. The final step is still clamped to what is left, so the resting position still equals the summed offsets, apart from ordinary float rounding in the position. A second Fall during a rebound just adds to the pending distance, as it does during an ordinary drop.

The present way of tracking the coroutine does not survive this. Fall stores the handle from StartCoroutine and then clears it when m_BuildingFallOffsetY is not positive, because a coroutine that ends synchronously has its own reset overwritten by the assignment. With a rebound, a very short drop can land in the first step with zero pending and still be alive. The check would clear the handle, IsFalling would go false, and the next Fall would start a second coroutine moving the same gate.

I therefore replace the handle with a bool that the coroutine itself sets at its start and clears at its end. StartCoroutine runs the body up to its first yield before returning, so the flag is right by the time Fall returns, whether the drop finishes at once or not, and no repair is needed. The handle is only ever compared with null in this code, never passed to StopCoroutine, so nothing is lost. If the object is deactivated in mid-drop, Unity stops the coroutine and the flag stays set, just as the handle does now. I leave that limitation alone.

The delay belongs inside the coroutine, after the flag is set, so that IsFalling covers the wait. It should apply only when something is pending; a Fall of zero must still finish at once and leave IsFalling false. Offsets arriving during the wait add up and share that one wait. WaitForSeconds follows scaled time, as Time.deltaTime does, so pausing the game holds both.

The loop condition needs care. Today it runs while the pending distance is positive. Right after a landing with a rebound the distance is exactly zero and speed is negative, and that also has to count as unfinished. A negative distance must not, because today a negative offset larger than what is pending ends the loop and leaves the remainder to be set against later calls. I keep that, so the extra case requires a distance of at least zero. The same test decides whether to yield, which takes over from shouldExit and avoids an idle frame after the final step.

The clamp also needs to know the direction. If the game is paused just after a landing, Time.deltaTime is zero, dy is zero and the pending distance is zero, so the existing comparison would treat a gate about to rise as having landed. Requiring a speed of at least zero prevents that, and since speed is never negative without a rebound, the default path is unaffected.

A rebound must also come to an end. When frames are long, one frame of gravity can exceed the whole rebound speed, so the gate never leaves its resting place. If it bounced again from there, the speed could settle at a value that repeats for ever, with IsFalling stuck at true. The clamped distance tells me this: if it is zero, the gate has not risen, and I set the speed to zero. I also limit the factor to 0.5 in the inspector, so that successive rebounds die away quickly.

Take Fall(3) with gravity -9.81 and a steady Time.deltaTime of 0.02. Under the present code speed grows by 0.1962 per frame, the first step moves about 0.0039, and after 38 steps about 0.092 is left. Step 39 would move about 0.153, so it is clamped and the gate rests. With the defaults the new code gives the same steps: multiplying by one changes nothing, the limit is skipped, and a zero bounce leaves no negative speed.

With a top speed of 2, the same call reaches the limit on step 11 and then moves 0.04 per frame, so it lands on step 80, still exactly 3 lower. With a bounce of 0.25 and no limit, the landing speed of about 7.65 becomes about -1.91. The next frame brings it to about -1.72, the gate rises by about 0.034, and the pending distance becomes the same 0.034.

What I cannot settle here is how other buildings in a stack move. BuildingOnTop and BuildingOnBottom suggest that the manager probably drops several buildings together, and a gate with a delay or a rebound will move out of step with neighbours that fall plainly, perhaps overlapping them for a moment. It still has to be checked whether the manager waits on IsFalling, since that now lasts longer for a tuned gate. Both effects appear only once somebody changes a setting.

A test should pin the default path first: the same position after each step as today, and IsFalling false straight after Fall(0). Then it should check that every combination of settings ends at the summed offset, including a second Fall during the delay and during a rebound. It should also cover a drop short enough to land in its first step with a bounce set, where IsFalling must remain true, and a rebound under long frames, which must finish. The inspector attributes do not restrain values set from script, so a multiplier of zero assigned there would leave the gate hanging; the tooltip's lower bound is enough for prefabs.

@@ -2,6 +2,8 @@
  * A buildable gate that registers with the fall-down manager and can be lowered by a requested
  * amount. Start registers it and OnDestroy unregisters it. Fall adds to a pending drop, and one
  * coroutine at a time moves the gate down with growing speed until the pending drop is used up.
+ * The wait before the drop, its acceleration, its top speed and the rebound on landing are set
+ * per prefab; the defaults give a plain drop at physics gravity.
  * Its attacker slots are cached on first use, view ID allocation depends on AllocViewID, and after
  * death only the view's owner destroys it over the network.
  */
@@ -15,6 +17,23 @@
     , IBuildingCanFallDown
     {
         public bool AllocViewID;
+
+        [Header("Fall")]
+        [Tooltip("Seconds the gate waits before a drop starts to move it.")]
+        [Min(0.0f)]
+        public float FallDelay = 0.0f;
+
+        [Tooltip("Multiplier on physics gravity while falling, at least 0.01.")]
+        [Min(0.01f)]
+        public float FallGravityScale = 1.0f;
+
+        [Tooltip("Top speed of the drop in units per second. 0 means no limit.")]
+        [Min(0.0f)]
+        public float FallMaxSpeed = 0.0f;
+
+        [Tooltip("Share of the landing speed that throws the gate back up. 0 means no rebound.")]
+        [Range(0.0f, 0.5f)]
+        public float FallBounce = 0.0f;
 
         public override List<Transform> ListAttackerPosition
         {
@@ -80,9 +99,10 @@
         /// </summary>
         int IBuildingCanFallDown.HeightGrid => Mathf.RoundToInt(BuildingHeight / GameUtility.GridSize.y);
         /// <summary>
-        /// True while a fall coroutine handle is held.
+        /// True until the gate has come to rest, including the wait before the drop and any
+        /// rebound after it.
         /// </summary>
-        bool IBuildingCanFallDown.IsFalling => m_lastCoBuildingFall != null;
+        bool IBuildingCanFallDown.IsFalling => m_isFalling;
 
         public IBuildingCanFallDown BuildingOnTop { get; set; }
         public IBuildingCanFallDown BuildingOnBottom { get; set; }
@@ -92,7 +112,10 @@
             Singleton<BuildingCanFallDownMgr>.shared.Register(this);
         }
 
-        Coroutine m_lastCoBuildingFall;
+        // Set and cleared by CoBuildingFall only, so it is also right when the coroutine finishes
+        // before StartCoroutine returns.
+        bool m_isFalling;
+        // Distance from the gate down to its resting place. A rebound makes it grow again.
         float m_BuildingFallOffsetY = 0.0f;
         public void Fall(float offsetY)
         {
@@ -100,38 +123,38 @@
             // second coroutine.
             m_BuildingFallOffsetY += offsetY;
 
-            if (m_lastCoBuildingFall == null)
+            if (!m_isFalling)
             {
-                m_lastCoBuildingFall = StartCoroutine(CoBuildingFall());
-                // With no positive offset, the coroutine finishes before StartCoroutine returns
-                // and its own reset is overwritten by this assignment. Clearing the handle here
-                // keeps IsFalling false.
-                if (m_BuildingFallOffsetY <= 0.0f)
-                {
-                    m_lastCoBuildingFall = null;
-                }
+                StartCoroutine(CoBuildingFall());
             }
         }
 
         IEnumerator CoBuildingFall()
         {
-            float speed = 0;
+            m_isFalling = true;
 
-            bool shouldExit = false;
-            while (m_BuildingFallOffsetY > 0.0f)
+            // Offsets that arrive during the wait join this drop and do not wait again.
+            if (FallDelay > 0.0f && m_BuildingFallOffsetY > 0.0f)
             {
-                // Speed grows by the size of gravity times dt each frame: with gravity -9.81 and
-                // dt 0.02, the first frame moves about 0.0039.
-                speed += Mathf.Abs(Physics.gravity.y * Time.deltaTime);
+                yield return new WaitForSeconds(FallDelay);
+            }
+
+            // Positive speed moves the gate down, negative speed lifts it during a rebound.
+            float speed = 0.0f;
+            while (HasFallLeft(speed))
+            {
+                speed = GetNextFallSpeed(speed);
                 float dy = speed * Time.deltaTime;
 
                 // The last step is clamped to what is left, so the total drop equals the summed
                 // offsets exactly.
-                if (m_BuildingFallOffsetY- dy <= 0.0f)
+                if (speed >= 0.0f && m_BuildingFallOffsetY - dy <= 0.0f)
                 {
                     dy = m_BuildingFallOffsetY;
                     m_BuildingFallOffsetY = 0.0f;
-                    shouldExit = true;
+                    // With dy at 0 the last rebound was too weak to lift the gate at all.
+                    // Stopping here keeps long frames from repeating it forever.
+                    speed = dy > 0.0f ? -speed * FallBounce : 0.0f;
                 }
                 else
                 {
@@ -139,14 +162,31 @@
                 }
 
                 transform.position -= new Vector3(0.0f, dy, 0.0f);
-                if (shouldExit)
+                if (HasFallLeft(speed))
                 {
-                    break;
+                    yield return null;
                 }
-                yield return null;
             }
 
-            m_lastCoBuildingFall = null;
+            m_isFalling = false;
+        }
+
+        /// <summary>
+        /// True while there is distance to drop, or when the gate has just landed and is about to
+        /// rebound. A negative pending drop ends the fall.
+        /// </summary>
+        bool HasFallLeft(float speed)
+        {
+            return m_BuildingFallOffsetY > 0.0f
+                || (m_BuildingFallOffsetY >= 0.0f && speed < 0.0f);
+        }
+
+        float GetNextFallSpeed(float speed)
+        {
+            // Speed grows by the size of gravity times dt each frame: with gravity -9.81, dt 0.02
+            // and a scale of 1, the first frame moves about 0.0039.
+            speed += Mathf.Abs(Physics.gravity.y * Time.deltaTime) * FallGravityScale;
+            return FallMaxSpeed > 0.0f ? Mathf.Min(speed, FallMaxSpeed) : speed;
         }
         #endregion
     }
